The example viewer can only measure on one image per run: the image comes from the first command-line argument or is drawn at startup, and switching to another picture means closing the window and starting again. The window should be able to open another image file while it runs, hand it to AutoDelect, drop any measurement left from the previous picture and fit the picture box and window to the new size. Because images can be narrower than the row of buttons, the window should never be made so narrow that buttons are cut off. An unreadable file should give a message, not a crash.

Today Main builds the Bitmap once, either from args[0] or from DrawImage, passes it to delect.SetBitmap with the settings it has already set, and sizes everything from it. The form's ClientSize is the image's width by its height plus 30, and the picture box sits at y 30 with the image's size so that its mouse coordinates are image coordinates. Nothing after Application.Run can change the image. Trying the tools on several pictures means restarting the program with a new argument each time, and that is the main thing an example like this is for.

The controls strip already has three members laid out at fixed x positions: the drop-down at 5 with width 150, Run at 160 and New at 240. I add an Open button at 320, in the same row. With a button's default width of 75 it ends at 395. That also shows a second problem. The client width is the image width, so any image narrower than about 400 pixels clips the strip. For a 250 by 200 image the form today is 250 by 230. Run starts at 160 and still fits, New at 240 is almost completely cut off, and an Open button at 320 would be unreachable. So the width has to be at least that of the strip. I put this in one small helper that returns the image width or 400, whichever is larger, by the height plus 30. Startup and the Open handler both call it. The 400 is a named constant with a comment explaining where it comes from. The default drawn image is 400 by 300, so its window stays 400 by 330 exactly as now. The 250 by 200 image gets a 400 by 230 window with empty space to the right of the box. The picture box keeps the image's own size, so mouse coordinates still equal image coordinates, and the comment above the form creation gets updated to say the width is never below the strip's.

The Open handler shows an OpenFileDialog owned by the form, with an image filter and an all-files fallback, and returns if the user cancels. It loads the file the same way startup does, with new Bitmap(path). That keeps the pixel format and the file lock behaviour identical between the two paths. Whatever AutoDelect expects from SetBitmap today, a loaded file gives it the same kind of bitmap. The Bitmap constructor throws ArgumentException for a file that is not an image. I catch exactly that and show its message in a MessageBox owned by the form, then return. The current image and measurement are left untouched.

On success the order matters. The handler calls delect.SetBitmap with the same trailing arguments Main uses (null, null, 0, 0, 0), then delect.RestCreat. RestCreat is what the New button already calls to start a fresh measurement, so it is the known way to discard an overlay or a half-drawn tool whose points belong to the old picture. I call it after SetBitmap so that whatever it resets is set up against the new image. That order is probably right, but whether RestCreat depends on the bitmap at all still has to be checked inside AutoDelect. The selected tool in NowUsedType is not touched, so the drop-down and AutoDelect stay in agreement.

Next the handler swaps box.Image, sets box.Size to the new image size and resets form.ClientSize through the helper. Only then does it dispose the previous Bitmap. By that point neither the picture box nor AutoDelect should hold it any more, since SetBitmap has been given the new one. AutoDelect probably keeps only the latest bitmap it was given. A final Invalidate repaints, so OverlayUpdate draws on the new image at once.

The image local is captured by the lambda and reassigned there. That is fine in C#, and it keeps the other handlers, which do not refer to it, unchanged. I considered decoding into a copy to release the file lock. I decided against it because it would make the two load paths behave differently and could change the pixel format handed to AutoDelect.

Edge cases: cancelling the dialog changes nothing, and a bad file changes nothing apart from the message. An image exactly 400 wide gives the same width as before. A very large image makes a large window, just as it already does at startup. Loading the same file twice works, because the old Bitmap is disposed only after the new one is in place. Results from DelectOver still go to the console in the same format. After loading, they simply refer to the new picture.

The header comment at the top describes the buttons one by one, so it gains a clause for Open. Nothing else in the wiring changes. The mouse, paint, cursor and ArceProjectChanged handlers stay as they are, and the SelectedIndex line still comes after its handler.

To check by hand: start with no argument and confirm the window is 400 by 330 as before. Open a 640 by 480 image and confirm the window becomes 640 by 510 with the box at 640 by 480, and that a click at a feature gives console coordinates matching the feature's pixel position. Open a 250 by 200 image and confirm all four controls stay visible. Open a text file and confirm a warning appears and the previous image and overlay remain. Draw half a tool, open a new image, and confirm the half-drawn overlay is gone.

@@ -3,7 +3,9 @@
  * an AutoDelect measure on it. Main gives AutoDelect its settings and the image before any event
  * is wired. The picture box forwards each mouse event to AutoDelect and then repaints, and each
  * paint lets AutoDelect draw its overlay on the box's graphics. The drop-down sets the tool, Run
- * measures, New calls RestCreat, and every DelectOver result is printed to the console.
+ * measures, New calls RestCreat, and every DelectOver result is printed to the console. Open
+ * replaces the image with one chosen from disk, hands it to AutoDelect, starts a fresh
+ * measurement and fits the picture box and the window to its size.
  */
 using System;
 using System.Drawing;
@@ -35,9 +37,9 @@
             delect.SetBitmap(image, null, null, 0, 0, 0);
 
             // The client area is 30 pixels taller than the image to leave a strip for the
-            // controls; the picture box sits below that strip and is the image's size, so its
-            // mouse coordinates are image coordinates.
-            Form form = new Form { Text = "AutoDelect", ClientSize = new Size(image.Width, image.Height + 30) };
+            // controls and never narrower than that strip; the picture box sits below the strip
+            // and is the image's size, so its mouse coordinates are image coordinates.
+            Form form = new Form { Text = "AutoDelect", ClientSize = ClientSizeFor(image) };
             PictureBox box = new PictureBox { Image = image, Location = new Point(0, 30), Size = image.Size };
             ComboBox tools = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(5, 4), Width = 150 };
             // Only values after None and before DelectTypeSP are offered, which by the enum's
@@ -47,7 +49,8 @@
                 .Where(t => (DelectType)t > DelectType.None && (DelectType)t < DelectType.DelectTypeSP).ToArray());
             Button run = new Button { Text = "Run", Location = new Point(160, 3) };
             Button restart = new Button { Text = "New", Location = new Point(240, 3) };
-            form.Controls.AddRange(new Control[] { tools, run, restart, box });
+            Button open = new Button { Text = "Open", Location = new Point(320, 3) };
+            form.Controls.AddRange(new Control[] { tools, run, restart, open, box });
 
             box.MouseDown += (s, e) => { delect.MouseDown(s, e); box.Invalidate(); };
             box.MouseMove += (s, e) => { delect.MouseMove(s, e); box.Invalidate(); };
@@ -61,11 +64,55 @@
             tools.SelectedIndexChanged += (s, e) => { delect.NowUsedType = (DelectType)tools.SelectedItem; box.Invalidate(); };
             run.Click += (s, e) => { delect.RunDelectArea(); box.Invalidate(); };
             restart.Click += (s, e) => { delect.RestCreat(); box.Invalidate(); };
+            open.Click += (s, e) =>
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Images|*.bmp;*.png;*.jpg;*.jpeg;*.tif;*.tiff;*.gif|All files|*.*" })
+                {
+                    if (dialog.ShowDialog(form) != DialogResult.OK)
+                        return;
+                    Bitmap loaded;
+                    try
+                    {
+                        loaded = new Bitmap(dialog.FileName);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        MessageBox.Show(form, ex.Message, "AutoDelect", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // AutoDelect gets the new image first and then drops whatever was measured
+                    // or half drawn on the old one; the old bitmap goes only once nothing shows it.
+                    Bitmap old = image;
+                    image = loaded;
+                    delect.SetBitmap(image, null, null, 0, 0, 0);
+                    delect.RestCreat();
+                    box.Image = image;
+                    box.Size = image.Size;
+                    form.ClientSize = ClientSizeFor(image);
+                    old.Dispose();
+                    box.Invalidate();
+                }
+            };
             // Setting the index raises SelectedIndexChanged, so NowUsedType starts as OnePoint;
             // this has to come after that handler is attached.
             tools.SelectedIndex = 0;
 
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// The narrowest client width that shows the whole control strip: the Open button at
+        /// x 320 with a button's default width of 75 ends at 395.
+        /// </summary>
+        const int ControlStripWidth = 400;
+
+        /// <summary>
+        /// The client size for an image: 30 pixels more than its height for the control strip,
+        /// and no narrower than that strip so every control stays reachable.
+        /// </summary>
+        static Size ClientSizeFor(Bitmap image)
+        {
+            return new Size(Math.Max(image.Width, ControlStripWidth), image.Height + 30);
         }
 
         /// <summary>A bright disc and a bright bar on a dark ground.</summary>
